The reference line editor only lets people add a line or remove the selected ones. Setting up a line that closely resembles an existing one means re-entering its name, value and colour by hand. Please add a Duplicate button that appends a copy of every selected line, with the same value and colour, to the end of the list. Each named copy should get a distinct numbered name, so "Upper" gives "Upper (2)", then "Upper (3)"; unnamed lines stay unnamed. Selecting several cells of one line must give one copy. The window may grow slightly to fit. Add and Remove must behave as before.

The form offers two ways to change its bound list, Add and Remove, and only Remove looks at what the user has selected. There is no way to say "another one like this". Reference lines tend to come in families, such as an upper and a lower limit in the same colour, so the second member of a family costs as much typing and colour picking as the first. A Duplicate button fills that gap, and it belongs here because this form owns the working copies and knows the selection.

The difficult part already exists inside btn_RemoveLine_Click. It returns early when both SelectedCellCount and SelectedRowCount are 0, then walks SelectedRows and SelectedCells, takes the DataItem of each, and keeps a line only if toRemove does not already contain it. That gives a set of distinct lines whether the user picked whole rows, single cells or both. Duplicate needs exactly the same answer, so I want one definition of "selected lines" and not two loops that can drift apart.

I therefore move the collecting into GetSelectedLines, with the same early exit, the same two loops and the same Contains checks, and let Remove iterate over its result. The existing comment in the handler explains that removal waits until collecting is finished, so that the selection is not walked while bound rows change. That still holds: GetSelectedLines returns a finished List before the first call to _lines.Remove. The comment stays with Remove, reworded to point at the helper.

For Remove nothing observable changes. Take a list of "Upper" and "Lower" with the Name and Value cells of "Upper" selected. Today the first cell puts "Upper" in toRemove, the second is rejected by Contains, and one removal follows. With the helper the returned list holds "Upper" once and the same single removal follows. With nothing selected, the old handler returns at once; the new one loops over an empty list and also does nothing.

Duplicate adds one more concern, which is order. The collected list follows the order in which the grid reports its selection, with rows before cells, and that is probably not always the order on screen. For removal this is irrelevant, but for copies it decides where they land. I filter _lines by membership in the selection instead, so copies come out in the order of the bound list. The ToList there is necessary, because the loop adds to _lines and a BindingList must not be enumerated while it grows.

Copies go to the end of the list. The alternative is to insert each copy directly below its source, which looks neat for a single line. With several selected it interleaves originals and copies, and it depends on how the grid treats insertions in the middle of its source. Appending is simpler to predict. If the user has sorted the grid by a column, the displayed position of a new row is the grid's decision in either case.

Each copy is a new GraphReferenceLine with the Value and Color of its source. Adding the same object a second time would be shorter but wrong: both rows would edit one line, and the Contains test could no longer tell them apart. The axis limits controller passes the plot's lines into this form and hands the result of GetLines to SetReferenceLines, so distinct objects are also the safe thing to give back.

The name needs thought, because two rows that are identical in all three fields are hard to tell apart in the grid, and I cannot rule out that something on the plot side uses the name to identify a line. I number the copies from 2 upwards and take the first number that no line in _lines already uses. For "Upper" with value 5, Duplicate appends "Upper (2)" with value 5 and the same colour. Today the same selection offers only removal, and the user has to build that second line from scratch.

Duplicating a duplicate is the natural next step, and appending a suffix blindly would give "Upper (2) (2)". GetNameWithoutNumber strips a trailing number in brackets first, so with "Upper" and "Upper (2)" present, duplicating "Upper (2)" starts again from "Upper", finds 2 taken and gives "Upper (3)". The stripping is deliberately narrow: only digits count. "Offset (-2)" or "Limit (max)" keeps its whole text and becomes "Offset (-2) (2)" or "Limit (max) (2)", since those brackets carry meaning. Parsing the bracket content as an integer would accept the minus sign, which is why I test the characters instead.

Several selected lines may share a name. Because each copy is added before the next name is computed, two lines both called "Upper" produce "Upper (2)" and "Upper (3)" and never the same name twice. A line whose name has been cleared is returned unchanged by GetDuplicateName, so its copy is unnamed too. A bare "(2)" would be a label nobody asked for, and the check also keeps a null name away from the string handling.

The layout has to make room. Remove occupies x from 93 to 168, and Close starts at 198, so a 75 pixel button does not fit between them. I keep the existing 6 pixel gap between Add and Remove and place Duplicate at 174, ending at 249, then Close at 255, ending at 330. The group box starts at 12 and grows from 284 to 318 wide, so it also ends at 330. The client width goes from 308 to 342, which keeps the 12 pixel right margin. The grid inside the group box should simply follow its parent if it is docked there, which is worth a glance when the form is opened.

I considered squeezing four narrower buttons into the present width. That would mean resizing all of them, and the longest caption would sit in the smallest space. Widening the form by 34 pixels is the milder change and gives the grid columns a little more room. Duplicate takes tab index 5, one after Remove, so keyboard users reach it in the expected order and no other control's index has to shift.

One behaviour I want to check by hand is clicking Duplicate while a cell editor is still open. The copy reads the values from the bound object, so it includes the pending text only if the grid commits the edit before the click is handled. Moving focus to the button probably does that, but it depends on the grid and button controls. The situation already applies to any button on this form, so I do not add special handling for it.

Tests should pin down the naming first: "Upper" gives "Upper (2)", a second duplicate gives "Upper (3)", "Offset (-2)" keeps its bracket, and an empty name stays empty. Next comes selection: two cells of one line yield one copy, and an empty selection leaves the list alone. A copy must also be independent, so changing its value leaves its source untouched. Finally, Remove deserves a check with a mixed row and cell selection, because it now runs through the shared helper and must still remove each line exactly once.

@@ -2,8 +2,8 @@
  * Lets the user edit a list of reference lines, each with a name, value and colour, in a
  * SuperGrid. The constructor copies each incoming line into a private BindingList that becomes the
  * grid's data source, so edits touch only the copies. A caller reads the copies back through
- * GetLines. The Add and Remove buttons change the bound list, and Close sets the dialog result to
- * OK.
+ * GetLines. The Add, Remove and Duplicate buttons change the bound list, and Close sets the dialog
+ * result to OK.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
@@ -23,6 +23,7 @@
     private DevComponents.DotNetBar.ButtonX btn_Close;
     private DevComponents.DotNetBar.ButtonX btn_AddLine;
     private DevComponents.DotNetBar.ButtonX btn_RemoveLine;
+    private DevComponents.DotNetBar.ButtonX btn_DuplicateLine;
     private GroupBox groupBox1;
 
     /// <summary>
@@ -120,39 +121,112 @@
 
     private void btn_RemoveLine_Click(object sender, EventArgs e)
     {
+        // GetSelectedLines has finished collecting before the first removal, so the selection is
+        // not walked while the bound rows change.
+        foreach (var line in GetSelectedLines())
+        {
+            _lines.Remove(line);
+        }
+    }
+
+    private void btn_DuplicateLine_Click(object sender, EventArgs e)
+    {
+        var selected = GetSelectedLines();
+
+        // Taken in list order, whatever order the lines were selected in. ToList is needed because
+        // the loop below adds to _lines.
+        var sources = _lines.Where(line => selected.Contains(line)).ToList();
+
+        foreach (var source in sources)
+        {
+            // Each copy is added before the next name is chosen, so copies of lines that share a
+            // name still get different numbers.
+            _lines.Add(new GraphReferenceLine
+            {
+                Name = GetDuplicateName(source.Name),
+                Value = source.Value,
+                Color = source.Color
+            });
+        }
+    }
+
+    /// <summary>
+    /// The name for a copy of a line: "Upper" gives "Upper (2)", or the next number that no line in
+    /// the list uses yet. A blank name stays as it is.
+    /// </summary>
+    private string GetDuplicateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var baseName = GetNameWithoutNumber(name);
+        var number = 2;
+        var candidate = $"{baseName} ({number})";
+
+        while (_lines.Any(line => line.Name == candidate))
+        {
+            number++;
+            candidate = $"{baseName} ({number})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Drops a trailing number in brackets, so that a copy of "Upper (2)" becomes "Upper (3)" and
+    /// not "Upper (2) (2)".
+    /// </summary>
+    private static string GetNameWithoutNumber(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+        if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        // Only plain digits count as a copy number; "Offset (-2)" keeps its brackets.
+        var digits = name.Substring(open + 2, name.Length - open - 3);
+        var isNumber = digits.Length > 0 && digits.All(char.IsDigit);
+
+        return isNumber ? name.Substring(0, open) : name;
+    }
+
+    /// <summary>
+    /// The lines whose row, or any of whose cells, is selected; empty when nothing is selected.
+    /// </summary>
+    private List<GraphReferenceLine> GetSelectedLines()
+    {
         var grid = grid_Lines.PrimaryGrid;
-
-        if (grid.SelectedCellCount == 0 && grid.SelectedRowCount == 0)
-        {
-            return;
-        }
 
         // A line is collected once even when both its row and several of its cells are selected,
         // for example its Name and Value cells.
-        var toRemove = new List<GraphReferenceLine>();
+        var selected = new List<GraphReferenceLine>();
+
+        if (grid.SelectedCellCount == 0 && grid.SelectedRowCount == 0)
+        {
+            return selected;
+        }
 
         foreach (GridRow row in grid.SelectedRows)
         {
-            if (row?.DataItem is GraphReferenceLine line && !toRemove.Contains(line))
+            if (row?.DataItem is GraphReferenceLine line && !selected.Contains(line))
             {
-                toRemove.Add(line);
+                selected.Add(line);
             }
         }
 
         foreach (GridCell cellRef in grid.SelectedCells)
         {
-            if (cellRef?.GridRow?.DataItem is GraphReferenceLine line && !toRemove.Contains(line))
+            if (cellRef?.GridRow?.DataItem is GraphReferenceLine line && !selected.Contains(line))
             {
-                toRemove.Add(line);
+                selected.Add(line);
             }
         }
 
-        // Removal waits until collecting is done, so the selection is not walked while the bound
-        // rows change.
-        foreach (var line in toRemove)
-        {
-            _lines.Remove(line);
-        }
+        return selected;
     }
 
     /// <summary> 
@@ -175,6 +249,7 @@
         this.btn_Close = new DevComponents.DotNetBar.ButtonX();
         this.btn_AddLine = new DevComponents.DotNetBar.ButtonX();
         this.btn_RemoveLine = new DevComponents.DotNetBar.ButtonX();
+        this.btn_DuplicateLine = new DevComponents.DotNetBar.ButtonX();
         this.groupBox1 = new GroupBox();
         this.groupBox1.SuspendLayout();
         this.SuspendLayout();
@@ -196,7 +271,7 @@
         // 
         this.btn_Close.AccessibleRole = AccessibleRole.PushButton;
         this.btn_Close.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-        this.btn_Close.Location = new Point(198, 240);
+        this.btn_Close.Location = new Point(255, 240);
         this.btn_Close.Name = "btn_Close";
         this.btn_Close.Size = new Size(75, 23);
         this.btn_Close.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -228,12 +303,24 @@
         this.btn_RemoveLine.Text = "Remove";
         this.btn_RemoveLine.Click += new EventHandler(this.btn_RemoveLine_Click);
         // 
+        // btn_DuplicateLine
+        // 
+        this.btn_DuplicateLine.AccessibleRole = AccessibleRole.PushButton;
+        this.btn_DuplicateLine.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+        this.btn_DuplicateLine.Location = new Point(174, 240);
+        this.btn_DuplicateLine.Name = "btn_DuplicateLine";
+        this.btn_DuplicateLine.Size = new Size(75, 23);
+        this.btn_DuplicateLine.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+        this.btn_DuplicateLine.TabIndex = 5;
+        this.btn_DuplicateLine.Text = "Duplicate";
+        this.btn_DuplicateLine.Click += new EventHandler(this.btn_DuplicateLine_Click);
+        // 
         // groupBox1
         // 
         this.groupBox1.Controls.Add(this.grid_Lines);
         this.groupBox1.Location = new Point(12, 12);
         this.groupBox1.Name = "groupBox1";
-        this.groupBox1.Size = new Size(284, 219);
+        this.groupBox1.Size = new Size(318, 219);
         this.groupBox1.TabIndex = 2;
         this.groupBox1.TabStop = false;
         this.groupBox1.Text = "Reference Lines";
@@ -242,9 +329,10 @@
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(308, 275);
+        this.ClientSize = new Size(342, 275);
         this.Controls.Add(this.groupBox1);
         this.Controls.Add(this.btn_Close);
+        this.Controls.Add(this.btn_DuplicateLine);
         this.Controls.Add(this.btn_RemoveLine);
         this.Controls.Add(this.btn_AddLine);
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
